When a case is dropped from a running study, every player whose saved choice was that case ends up with no case at all. Loading returns false for them on every start and never picks another, so they silently fall out of the study.

Let a study opt in to moving such players to one of its remaining cases, in proportion to the chances still there, and remembering the result. The designer should also decide whether a moved player is broadcast like a newly picked one. Studies that do not opt in must behave exactly as they do now.

The saved choice is an integer under m_player_pref_key, and loading turns it back into a case through get_case. When the key exists but the id matches no child case, c is null, the branch falls through, and the method returns false with m_my_case still null. The existing comment says as much, so this is known behaviour rather than an accident. It is still awkward for anyone who wants to end one arm of a study while the others keep running.

The new pick sits in the else of the HasKey check, so a player with a stale id can never reach it. The key stays in place, the id stays unmatched, and the next start gives the same outcome. Only the player who has no key at all gets a roll. Retiring a case therefore strands exactly the people who were in it, and nothing in the inspector lets a designer say otherwise.

I want this to be a choice per study, off by default. Some studies may retire a case precisely because its players should get nothing further, and moving people overwrites their saved id, which cannot be taken back. If the case returns in a later build, a moved player stays where they were moved. A serialized bool that starts as false keeps every existing study as it is, and the comment beside it should spell out the overwriting so that nobody switches it on lightly.

The simplest idea is to treat a stale id as if there were no key and go through the same path as a first pick. I reject that because the path asks are_case_study_conditions_met first. NewPlayerCaseStudy and BannerAdsNewPlayerCaseStudy override that method, and their conditions are probably false for somebody who already has a saved case from an earlier session. The option would then do nothing for the studies that need it most. The player was admitted once already, so the move should not ask again.

The second trap is the roll. create_profile_case rolls 1 to 100 and subtracts chances in child order, which only works if the chances add up to at least 100. After a case is removed they may well not, unless the designer rebalances. The method's own comment describes that failure with chances totalling 90 and a roll of 95. For a moved player I want the roll to stay within the sum of the remaining chances, so I give create_profile_case an upper limit as a parameter. The first pick passes 100, which keeps its range and its results unchanged.

Take a study with ids 1, 2 and 3 at chances 30, 30 and 40, from which id 2 is removed. A player with 2 saved gets null from get_case today, and loading returns false. With the option on, the remaining chances sum to 70, so the roll is 1 to 70. A roll of 30 gives id 1. A roll of 31 leaves 1 after the first case and goes below zero on the second, so it gives id 3. The 30 to 40 proportion between the two survivors is preserved.

Had I kept the fixed limit of 100 for that player, a roll of 71 would leave 1 after both cases and pick nothing, and so would everything above it. That is 30 rolls in 100 ending in the error and a player still without a case. A player with 3 saved is untouched by any of this: get_case finds the case, m_my_case is set, and loading returns true before the option is even looked at.

If no case can be picked, the move has to fail without harm. With no cases left, or only cases with a chance of 0, the sum is 0 and the range becomes 1 to 1. The roll of 1 is never used up, the existing error is logged, and the method returns null. I then return false before saving anything, so the stored id stays as it was and a later build can still match it. The comment above that error needs a word about this, since for a moved player it is a sum of 0 that leads there.

On success I set m_my_case, save, and only then broadcast, so that the choice is already stored if a listener throws. I also log a warning with the old and the new id. A moved player is unusual enough that somebody looking at a test device will want to see why the case changed, and the old id is gone from the preferences afterwards.

Broadcasting deserves its own switch. Metrics subscribes to both static events, and the summary on them promises that they fire only for a brand new case. Staying silent would probably leave reports attached to the removed case, while sending always would count some players twice among the newly picked. Neither is right for every study, so I add a second bool, defaulting to true, that matters only when moving is on. The signatures of the events stay as they are, and the summary has to mention the additional occasion.

Two more comments would become untrue. The one above load_profile_case says it either finds a case or creates one, and now there is a third outcome. The one inside the else says a saved case may never be replaced, which should be narrowed to that branch. What I still have to check is patch_code in BannerAdsNewPlayerCaseStudy: if it copies the outcome somewhere else, that study should have the option switched on only after someone confirms the copy follows the move.

Tests should pin the default first: a stale id with the option off returns false, leaves the key alone and fires nothing. With it on, the result is one of the remaining cases, its id is under the key, and a fresh study object loading the same key gets the same case without another roll. I would also cover conditions that return false, remaining chances below 100 over many seeds, the report switch in both positions, and an empty study, where the stale id must survive.

@@ -17,6 +17,16 @@
   // use the key from the object in the editor
   [SerializeField] string m_player_pref_key = string.Empty;
 
+  // what to do with a player whose saved case is no longer a part of this study.
+  // off: the player keeps the saved id and gets no case.
+  // on: the player is moved to one of the remaining cases, and that choice is saved.
+  // note 1: the saved id is overwritten, so putting the old case back wont return the player to it.
+  [SerializeField] bool m_reassign_missing_case = false;
+
+  // should a moved player be broadcasted like a newly picked one? only used when
+  // m_reassign_missing_case is on. turn it off to keep moved players out of the new case numbers.
+  [SerializeField] bool m_report_reassigned_case = true;
+
   // all the child cases will be fetched and added to this list in Awake()
   List<Case> m_all_cases = new List<Case>();
 
@@ -31,7 +41,8 @@
   
   /// <summary>
   /// Listeners get the event name and the chosen case's parameter value, only when a brand new case
-  /// is picked for this player.
+  /// is picked for this player, or when a player whose saved case is gone is moved to another case
+  /// by a study that reports such moves.
   /// </summary>
   static public event Action<string,string>       on_new_ab_case_event;
   static public event Action<KontagentData> on_kontagent_ab_case_event;
@@ -159,7 +170,9 @@
     return true;
   }
   
-  // this will either find the case set in playerprefs, or create a new one
+  // this will either find the case set in playerprefs, or create a new one.
+  // if the case set in playerprefs is gone, the player can be moved to a remaining one,
+  // see m_reassign_missing_case.
   // note 1: changes conditions, profile cant be loaded twice!
   public bool load_profile_case() {
     if (is_case_correct_platform() == false) {
@@ -178,17 +191,22 @@
 
     // if its already saved, just update our pointer and return true
     if (PlayerPrefs.HasKey(m_player_pref_key)) {
-      // A stored id that matches no child case leaves m_my_case null and returns false, without
-      // picking a new case.
-      Case c = get_case(PlayerPrefs.GetInt(m_player_pref_key, -1));
+      int saved_id = PlayerPrefs.GetInt(m_player_pref_key, -1);
+      Case c = get_case(saved_id);
       if (c != null) {
         m_my_case = c;
         return true;
       }
+
+      // A stored id that matches no child case leaves m_my_case null and returns false, unless
+      // this study is set to move such players to one of the remaining cases.
+      if (m_reassign_missing_case) {
+        return reassign_missing_case(saved_id);
+      }
     }
     // else we need to select a new case for this player
     else {
-      // we dont allow replacing the case if it's already saved!
+      // first pick only, we dont allow replacing an already saved case from here!
       if (are_case_study_conditions_met()) {
         generate_new_profile_case();
         return true;
@@ -216,7 +234,7 @@
   }
 
   void generate_new_profile_case() {
-    Case c = create_profile_case();
+    Case c = create_profile_case(100);
     if (!c) {
       return;
     }
@@ -228,10 +246,43 @@
   }
   
 
-  Case create_profile_case() {
-    // Picks 1..100 inclusive and subtracts each case's chance in child order. With chances 30 and
-    // 70, a roll of 30 gives the first case and 31 gives the second.
-    int random = UnityEngine.Random.Range(1, 101);
+  // moves this player from a saved case that is gone to one of the remaining cases.
+  // returns false, and leaves the saved id alone, if no case could be picked.
+  // note 1: are_case_study_conditions_met() is not asked again. the player was already let into
+  // the study, and a condition like "is a new player" may not be true anymore.
+  bool reassign_missing_case(int saved_id) {
+    // The remaining chances may not sum to 100 once a case is gone, so roll within their sum.
+    Case c = create_profile_case(get_total_proc_chance());
+    if (!c) {
+      return false;
+    }
+
+    Debug.LogWarning(gameObject.name + ": saved case " + saved_id + " is gone, moving player to case " + c.m_playerpref_id, this);
+
+    m_my_case = c;
+    // Saved before the event is sent, so the choice persists even if a listener throws.
+    save_profile_case();
+
+    if (m_report_reassigned_case) {
+      send_event();
+    }
+
+    return true;
+  }
+
+  int get_total_proc_chance() {
+    int total = 0;
+    for (int i=0; i<m_all_cases.Count; ++i) {
+      total += m_all_cases[i].m_proc_chance;
+    }
+
+    return total;
+  }
+
+  Case create_profile_case(int roll_limit) {
+    // Picks 1..roll_limit inclusive and subtracts each case's chance in child order. With chances
+    // 30 and 70 and a limit of 100, a roll of 30 gives the first case and 31 gives the second.
+    int random = UnityEngine.Random.Range(1, roll_limit + 1);
 
     for (int i=0; i<m_all_cases.Count; ++i) {
       random -= m_all_cases[i].m_proc_chance;
@@ -241,7 +292,7 @@
     }
 
     // Reached when the chances sum to less than the roll, e.g. chances totalling 90 and a roll of
-    // 95.
+    // 95. A moved player rolls within the sum, so there it takes a sum of 0 to end up here.
     Debug.LogError("Random generation failed", this);
 
     return null;
